Update copies two booleans through eight-line if/else blocks: Allow_Enemy_Target into the camera's Fight_Cam, and the Animator's "Attacking" bool into the Attacking field. Each should read as a plain copy so the per-frame mirroring is clear at a glance, with no behaviour change.

Each frame, Update checks `Allow_Enemy_Target == true` and sets `UniqueCamera.Fight_Cam` to true in one branch and false in the other. Later it checks `GetBool("Attacking") == true` and sets `Attacking` to true or false the same way. In both places the bool is tested and then the matching literal is written. That is sixteen lines doing two assignments. It hides that these are straight mirrors, and it risks one branch drifting from the other if someone edits only one of them.

Both blocks can become a direct assignment: `Fight_Cam = Allow_Enemy_Target` and `Attacking = GetBool("Attacking")`. I leave the other `Allow_Enemy_Target == true` check further down alone. That one chooses between running the 5-unit raycast and clearing Target_Enemy, so it is real branching, not a copy. I also leave the Super_Strength block in FixedUpdate as it is. It derives its value from two integers rather than mirroring a single bool, so it is a different concern.

Behaviour stays exactly the same. Fight_Cam is still written on every Update, since both old branches wrote it, and Player_Camera's UniqueCamera is still fetched once per frame. Attacking is still refreshed at the same point, after the LookAt block that reads it. So the comment there, which says Attacking still holds the previous frame's value, stays true. The Animator lookup and the parameter name "Attacking" are unchanged. EnemyTargetDetection sets Allow_Enemy_Target = true, and the camera still turns on in that same frame's Update.

For example, with Allow_Enemy_Target true, Fight_Cam becomes true under both versions. After targeting is switched off it becomes false on the next Update under both. If the Animator's "Attacking" is set by an F press, Attacking reads true after the following Update either way, and false once Let_Go_Timed clears it. A test should toggle Allow_Enemy_Target and assert Fight_Cam follows it. It should also set the Animator bool directly and assert the Attacking field matches after one Update.

@@ -128,14 +128,8 @@
             Left_Hand_Trail = false;
         }
 
-        if (Allow_Enemy_Target == true)
-        {
-            Player_Camera.GetComponent<UniqueCamera>().Fight_Cam = true;
-        }
-        else
-        {
-            Player_Camera.GetComponent<UniqueCamera>().Fight_Cam = false;
-        }
+        // The fight camera simply follows whether enemy targeting is allowed.
+        Player_Camera.GetComponent<UniqueCamera>().Fight_Cam = Allow_Enemy_Target;
 
         if (Target_Enemy != null)
         {
@@ -207,14 +201,8 @@
             this.transform.rotation = Quaternion.Euler(0f, this.transform.rotation.eulerAngles.y, 0f);
         }
 
-        if (this.gameObject.GetComponent<Animator>().GetBool("Attacking") == true)
-        {
-            Attacking = true;
-        }
-        else
-        {
-            Attacking = false;
-        }
+        // Mirror the Animator's Attacking bool for this frame.
+        Attacking = this.gameObject.GetComponent<Animator>().GetBool("Attacking");
 
         if (Ground_Detector.GetComponent<SecondaryGroundDetector>().isGrounded == true)
         {
